The Rusher enemy only starts its charge when a random timer of five to fifteen seconds runs out. It can pass right next to the player and keep patrolling, which looks broken, and designers cannot make an enemy that reacts to being approached. I want an optional detection range. When the player comes inside it, the charge starts at once, whichever comes first of that and the timer. Enemies that are not given a range should behave exactly as they do now. Selecting the enemy in the editor should also show its patrol route and its ranges, so the range is easy to tune.

Today the switch from patrol to chase depends on one thing only. `StartChasingPlayerAfterDelay` waits a random `Random.Range(minChaseDelay, maxChaseDelay)` seconds and then sets `isChasingPlayer`. `MoveToWaypoints` reads that flag in its outer `while` and in the per-leg inner `while`, so the chase can begin in the middle of a leg. Nothing in the patrol looks at where the player is. The enemy walks its A, B, C, D loop and ignores a player standing right in its path until the timer fires. That is the gap: the enemy has no awareness of the player during patrol.

I'm adding a public `detectionRadius` next to `destroyDistance`. When the player is within that radius, the patrol coroutine sets `isChasingPlayer` itself. The check goes inside the inner leg loop, before the step towards the waypoint, so it runs once per frame while the enemy moves. On detection it sets the flag and breaks. The outer loop then ends because the flag is true, and the existing chase code takes over at `maxSpeed`. The `currentWaypointIndex` increment after the break is harmless, because the patrol never resumes.

The distance test lives in a small private helper, `PlayerIsWithinDetectionRadius`. It uses `Vector2.Distance`, like the rest of the file, so depth is ignored the same way the movement ignores it. The comparison is `<= detectionRadius`. That mirrors the chase loop, which keeps moving while the distance is `> destroyDistance`, so both radii count the boundary as inside.

The default is 0, and any value of zero or less turns detection off: the helper returns false straight away. I want this because the example scene and the arena tests add the Rusher without setting anything beyond its position. With a non-zero default, a player placed near a Rusher would suddenly be charged on the first frame, and the random timer would no longer be the trigger those setups expect. With 0, every existing enemy keeps its current timing, and scenes opt in by setting the radius.

I considered reusing the timer coroutine: polling the player's distance there instead of using `WaitForSeconds`. That would mean rewriting the wait as a per-frame accumulator just to add a distance check. The patrol coroutine already runs every frame and already owns the transform, so it is the natural place. The timer coroutine stays as it is. If detection fires first, the timer later sets a flag that is already true. That does nothing, and the coroutine dies with the object anyway once the enemy destroys itself.

One ordering issue comes with this. `Start` currently starts both coroutines before it assigns `characterHealth`. A coroutine runs synchronously up to its first `yield` inside `StartCoroutine`. Until now that did not matter, because `isChasingPlayer` could never be true on the first frame. With detection it can. If the player is within `detectionRadius` at spawn, the patrol loop sets the flag immediately. If the player is also within `destroyDistance`, the chase loop never yields, and `characterHealth.TakeDamage(50f)` runs while `characterHealth` is still null. So `Start` looks up `characterHealth` before starting the coroutines. Nothing else in `Start` depends on that order.

An example with `detectionRadius` at 4: the enemy patrols at (-5, 5) and the player stands at (-2, 5). Under the present lines the enemy ignores the player, whose distance is 3, and charges only after a delay between 5 and 15 seconds. Under the new lines the first inner-loop iteration measures 3 ≤ 4, sets the flag and breaks. The chase at `maxSpeed` of 12 begins on the first frame. With `detectionRadius` left at 0 in the same setup, both versions wait for the timer.

A second case: the radius is 4 and the player sits 10 units from the whole route. The helper always returns false, the patrol runs unchanged, and the timer still ends it. Detection only shortens the patrol and never lengthens it.

For tuning, I'm adding `OnDrawGizmosSelected`. It draws the patrol loop, each point joined to the next and D back to A, matching the modulo wrap in the patrol. It also draws a wire sphere for `detectionRadius` when that is positive, and one for `destroyDistance`. The gizmo runs in the editor before `Start` has built `waypoints`, so it reads `pointA` to `pointD` directly and skips any segment with an unassigned end. This is not a guard on runtime code. An unfinished prefab in the editor really does have empty slots.

The header comment has to change, because it says the enemy patrols "until a random delay elapses" and that the delay coroutine is the one that sets the flag. Both become incomplete. The comment above the inner loop also gains the second reason a chase can begin mid-leg. The new field gets a comment stating that zero or less disables detection.

A test should pin down four things. With the radius left at its default, the Rusher does not start chasing early even when the player is close. With a radius larger than the spawn distance, it is moving towards the player right after the first frame. A spawn inside both the detection radius and `destroyDistance` deals the 50 damage and destroys the enemy without throwing. And a player outside the radius still gets charged once the maximum delay has passed.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy around four waypoints in a loop, picking a new random speed for each leg, until a
- * random delay elapses. It then charges the player at maxSpeed, and once within destroyDistance it
+ * random delay elapses or, when detectionRadius is above zero, the player comes within that radius,
+ * whichever happens first. It then charges the player at maxSpeed, and once within destroyDistance it
  * deals 50 damage and destroys itself. Both coroutines are started in Start and share the
- * isChasingPlayer flag: one sets the flag after the delay, and the other checks it every frame to
- * switch from patrol to chase.
+ * isChasingPlayer flag: the delay coroutine sets it when its time is up, and the patrol coroutine
+ * sets it when it spots the player and checks it every frame to switch from patrol to chase.
+ * Selecting the enemy in the editor draws its patrol loop and both radii.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,10 @@
 
     public float destroyDistance = 0.5f;
 
+    // The enemy starts its chase early once the player is this close. Zero or less turns detection
+    // off, leaving the random delay as the only trigger.
+    public float detectionRadius = 0f;
+
     private Transform[] waypoints;
     private int currentWaypointIndex;
     private bool isChasingPlayer;
@@ -39,11 +45,13 @@
         // The waypoints are visited in the order A, B, C, D; all four and player must be assigned.
         waypoints = new Transform[] { pointA, pointB, pointC, pointD };
 
+        // Looked up before the coroutines start: a player inside detectionRadius at spawn makes the
+        // patrol coroutine switch to the chase, and possibly deal damage, before its first yield.
+        characterHealth = player.GetComponent<CharacterHealth>();
+
         StartCoroutine(MoveToWaypoints());
         
         StartCoroutine(StartChasingPlayerAfterDelay());
-        
-        characterHealth = player.GetComponent<CharacterHealth>();
 
     }
 
@@ -63,9 +71,16 @@
             Transform currentWaypoint = waypoints[currentWaypointIndex];
 
             // A leg ends within 0.01 units of the point. The flag is also checked here, so a chase
-            // can begin in the middle of a leg.
+            // can begin in the middle of a leg, either because the delay ran out or because the
+            // player came within detectionRadius.
             while (Vector2.Distance(transform.position, currentWaypoint.position) > 0.01f && !isChasingPlayer)
             {
+                if (PlayerIsWithinDetectionRadius())
+                {
+                    isChasingPlayer = true;
+                    break;
+                }
+
                 Vector2 newPosition = Vector2.MoveTowards(transform.position, currentWaypoint.position, speed * Time.deltaTime);
                 transform.position = newPosition;
                 
@@ -100,4 +115,41 @@
         yield return new WaitForSeconds(randomDelay);
         isChasingPlayer = true;
     }
+
+    private bool PlayerIsWithinDetectionRadius()
+    {
+        if (detectionRadius <= 0f)
+        {
+            return false;
+        }
+
+        return Vector2.Distance(transform.position, player.position) <= detectionRadius;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Runs in the editor as well, before Start has built the waypoints array, so the points are
+        // read directly and any segment with an unassigned end is skipped.
+        Transform[] points = { pointA, pointB, pointC, pointD };
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Transform from = points[i];
+            Transform to = points[(i + 1) % points.Length];
+            if (from != null && to != null)
+            {
+                Gizmos.DrawLine(from.position, to.position);
+            }
+        }
+
+        if (detectionRadius > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, detectionRadius);
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, destroyDistance);
+    }
 }
